The Caja scenes leave several of their promises unchecked. C8 only checks that the point-of-sale request opens the client search and finds one RUT without a check digit. Nobody opens a client's record, or searches clients by RUT with dots and check digit or by name. C10 never checks that a refused PIN leaves the old one working, nor the upper length limit. C13 says a failed enrolment saves nothing but never checks it. SinPermiso never checks that no enrolment window opens. These gaps should be covered so that regressions in those paths fail a test.

The scenes here each run in their own process through CyroZoTests.Escena with the scene's name, and each one drives the real window through its own menu. Every comment above a scene says what it proves, and in several places the assertions stop short of that promise. I want each comment to be backed by a check, and I want the client side of the search to get the same depth the employee side already has.

C8 is the clearest gap. Its employee half is thorough. It searches by RUT with dots and dash, without dots, by a name that is absent and by a name that is present, then accepts, waits for the DialogoFicha titled "Funcionario  -  Diego Fuentes Lagos" and reads "RUT: 16444555-0" out of its WebView2. The client half is a single line. After VentanaCyroZo.BusquedaPedida("cliente"), the search titled "Busqueda de Clientes" is asked for "15222333" and must say "1 encontrado.". Nothing checks the check-digit form, a name, the no-match message or the record for a client. I leave C8 as it is and add a separate scene for clients, C8Clientes, with its own Fact. Growing C8 further would mix two dialogs' worth of waiting into one process. A failure in the client record would also then hide behind the employee steps.

For the client I use Elena Mora Paz of company 7. C13 already relies on her: ClienteHuella.Buscar(token, 7, "cliente", "elena") yields exactly one person, and her fingers are read with RUT 17888999. Her check digit follows from the modulo-11 rule that also gives Diego's 16444555-0 a 0. For 17888999 the weighted sum is 242, which is 22 times 11, so her digit is 0 as well. The new scene searches "17.888.999-0", "17888999-0" and the bare "17888999", and each must answer "1 encontrado.". It searches "elena" with the same answer, then accepts. It waits for a DialogoFicha titled "Cliente  -  Elena Mora Paz" whose page contains "RUT: 17888999-0". That title mirrors the employee one, so it is probably what the window sets. If the first run disagrees, that is what to check first. The scene closes both dialogs and waits for the single main form, as C8 does.

For the no-match case I do not reuse "Carla". That name is known to be absent among employees, but nothing in this file says it is absent among clients. Instead the scene searches for "Zz" followed by eight hex characters of a fresh Guid. The "Zz" prefix keeps the query from looking like a RUT. The expected text is built the way C8's literal is shaped: No se encontro nadie con, the query in quotes, and a full stop. For a query like Zz3fa9c01b, that gives No se encontro nadie con "Zz3fa9c01b".

C10 checks that "123" is refused with "El PIN debe tener entre 4 y 50 caracteres." and that a mismatch is refused with "Los dos PIN no son iguales.". The message names an upper bound that is never tried. I add a 51-character PIN typed twice, which must get the same length message. After all three refusals I sign Beto's card in with the old PIN through ClienteQR.Entrar and require success. That pins down that a refused attempt reaches nothing on the server. Today a dialog that saved the first field before validating the second would pass C10. With the new check it fails, because "8765" would no longer sign in. The later assertions, where the new PIN works and the old one fails with "El PIN no es correcto", stay as they are. So does the finally that restores 8765.

C13's comment says four touches of different fingers restart and "save nothing". The scene only waits for the restart text and for Enrolador's reason after "Cancelar lectura". Elena's finger 5 on the server is never looked at until after the good enrolment. The stub data may well keep an earlier run's finger 5. So "nothing saved" cannot mean "no finger 5". It has to mean "finger 5 is what it was before". I read the md5 of her finger 5 before the first attempt, which may be null, and require the same value after the cancel. The final check keeps its meaning: the md5 computed from the DPFPT template of the touched text must now be finger 5's. I route it through the same small helper.

That helper, Md5Del, calls ClienteHuella.Dedos(token, 7, 17888999, out error) exactly as C13 already does. It returns the Md5 of the requested finger, or null when the client has none. The old line used First, which throws when finger 5 is missing. The helper uses FirstOrDefault, and Assert.Equal(md5, null) fails with a readable message instead. No check becomes looser, because the expected md5 is still compared exactly.

SinPermiso proves that Beto's account is told "Su cuenta no puede enrolar huellas de otros.". It does not prove that the window then stays out of the enrolment. A window that showed the notice and then opened the enrolment dialog anyway would pass. I close the notice with "Entendido" and wait for it to disappear, the same way Autorizado does. Then I require that no open form has a title beginning with "Enrolar huella". On Ana's company that title would be "Enrolar huella - Almacen Norte". On Beto's it would presumably carry his company's name, hence the prefix match.

I leave C7 alone. Its steps go through the licence server's refusal and the authorisation paths, and that is not what this work is about.

The alternative the file suggests is to pile every missing check into the existing scenes. That works for C10, C13 and SinPermiso, because the new checks sit naturally inside steps already there. It does not suit the client search. Opening a second ficha inside C8 would need the employee dialogs closed first. Then the point-of-sale request would come at the end of a long scene, where a timeout tells little about which half broke.

Edge cases: the 51-character PIN is made of one repeated digit, so the mismatch rule cannot fire first. Only the length can refuse it, and the scene asserts that exact message. The old-PIN sign-in happens while DialogoPin is still open. The scene already calls ClienteQR from the test thread while a dialog is showing, right after the save, so that is not new ground. Md5Del compares Dedo with the finger number passed in, which is 5 in both uses, matching the l[1].SelectedIndex = 4 choice and the "dedo 5" text.

Comments have to follow. The C10 comment gains the length limit and the old PIN surviving refusals. The C13 comment already promises "save nothing", and it becomes true as written. The new scene gets its own comment in the style of the others. The Fact list gains C8_BuscarClientePorRutONombreYAbrirSuFicha, which calls Escena("C8Clientes"). The runner probably finds the scene method by that name, as it does for the other names.

@@ -18,6 +18,7 @@
     {
         [Fact] public void C7_AutorizarConLicenciaTarjetaOHuella() { CyroZoTests.Escena("C7"); }
         [Fact] public void C8_BuscarPorRutYNombreYAbrirLaFicha() { CyroZoTests.Escena("C8"); }
+        [Fact] public void C8_BuscarClientePorRutONombreYAbrirSuFicha() { CyroZoTests.Escena("C8Clientes"); }
         [Fact] public void C10_CambiarElPinYEntrarConLaTarjeta() { CyroZoTests.Escena("C10"); }
         [Fact] public void C13_EnrolarLaHuellaPropiaYLaDeUnCliente() { CyroZoTests.Escena("C13"); }
         [Fact] public void SesionQueElServidorYaNoAceptaVuelveALaEntrada() { CyroZoTests.Escena("SesionNoAceptada"); }
@@ -86,9 +87,33 @@
             Assert.Equal("1 encontrado.", BuscarEn(Dialogo<DialogoBuscar>("Busqueda de Clientes"), "15222333"));
         }
 
-        // C10: a short PIN and two different ones are refused by the dialog; two equal ones are saved,
-        // and Beto's card then signs in with the new PIN and no longer with the old one. Beto's PIN
-        // is the README's 8765 again at the end.
+        // C8 for clients: the POS page's request opens the client search, which finds Elena by RUT
+        // with the check digit (with or without dots) and without it, and by name, says when nothing
+        // matches, and opens her record with the RUT and its check digit.
+        static void C8Clientes()
+        {
+            SesionGuardada(7);
+            Abrir();
+            Esperar(() => Pagina().Contains("Almacen Norte"), "la empresa");
+            VentanaCyroZo.BusquedaPedida("cliente");
+            DialogoBuscar b = Dialogo<DialogoBuscar>("Busqueda de Clientes");
+            Assert.Equal("1 encontrado.", BuscarEn(b, "17.888.999-0"));
+            Assert.Equal("1 encontrado.", BuscarEn(b, "17888999-0"));
+            Assert.Equal("1 encontrado.", BuscarEn(b, "17888999"));
+            string nadie = "Zz" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            Assert.Equal("No se encontro nadie con \"" + nadie + "\".", BuscarEn(b, nadie));
+            Assert.Equal("1 encontrado.", BuscarEn(b, "elena"));
+            ClicEn(b, "Aceptar");
+            DialogoFicha f = Dialogo<DialogoFicha>("Cliente  -  Elena Mora Paz");
+            Esperar(() => Todos(f).OfType<WebView2>().First().Controls[0].Text.Contains("RUT: 17888999-0"), "la ficha del cliente");
+            Hacer(() => { f.Close(); b.Close(); });
+            Esperar(() => Application.OpenForms.Count == 1, "la busqueda cerrada");
+        }
+
+        // C10: a short PIN, one over 50 characters and two different ones are refused by the dialog,
+        // and after them the old PIN still signs in; two equal ones are saved, and Beto's card then
+        // signs in with the new PIN and no longer with the old one. Beto's PIN is the README's 8765
+        // again at the end.
         static void C10()
         {
             string antes = "8765", nuevo = new Random().Next(10000, 99999).ToString(), token = SesionDeBeto(), t, n, c, e;
@@ -102,7 +127,10 @@
                 DialogoPin d = Dialogo<DialogoPin>();
                 List<Empresa> l;
                 Assert.Equal("El PIN debe tener entre 4 y 50 caracteres.", Pin(d, "123", "123"));
+                Assert.Equal("El PIN debe tener entre 4 y 50 caracteres.", Pin(d, new string('7', 51), new string('7', 51)));
                 Assert.Equal("Los dos PIN no son iguales.", Pin(d, nuevo, nuevo + "9"));
+                Assert.True(ClienteQR.Entrar(TARJETA_BETO, antes, out t, out n, out c, out l, out e), e);
+                Assert.Equal(BETO, c);
                 Pin(d, nuevo, nuevo);
                 Esperar(() => Application.OpenForms.Cast<Form>().Any(x => x.Text == "Cambiar mi PIN" && !(x is DialogoPin)), "el aviso del PIN");
                 Assert.True(ClienteQR.Entrar(TARJETA_BETO, nuevo, out t, out n, out c, out l, out e), e);
@@ -136,18 +164,20 @@
             Hacer(() => { Todos(f).OfType<TextBox>().First().Text = "elena"; Clic(Todos(f).First(x => x.Text == "Buscar")); });
             Hacer(() => { ListBox[] l = Todos(f).OfType<ListBox>().ToArray(); l[0].SelectedIndex = 0; l[1].SelectedIndex = 4; });
             Func<string> estado = () => Todos(f).OfType<Label>().Last().Text;
+            string previa = Md5Del(token, 5);
             ClicEn(f, "Enrolar (4 lecturas)");
             for (int i = 0; i < 4; i++) TocarYEsperar("otro dedo " + Guid.NewGuid());
             Esperar(() => estado() == "Las lecturas no coinciden: empiece de nuevo. Lecturas: 0 de 4", "el reinicio");
             ClicEn(f, "Cancelar lectura");
             Esperar(() => estado() == "No se leyo la huella (0 de 4)", "el motivo de Enrolador");
+            Assert.Equal(previa, Md5Del(token, 5));
 
             ClicEn(f, "Enrolar (4 lecturas)");
             for (int i = 0; i < 4; i++) TocarYEsperar(suyo);
             Esperar(() => estado() == "Huella del dedo 5 de Elena Mora Paz registrada.", "la huella de la clienta");
             byte[] plantilla = Encoding.ASCII.GetBytes("DPFPT").Concat(SHA256.Create().ComputeHash(Encoding.UTF8.GetBytes(suyo))).ToArray();
             string md5 = BitConverter.ToString(MD5.Create().ComputeHash(plantilla)).Replace("-", "").ToLowerInvariant();
-            Assert.Equal(md5, ClienteHuella.Dedos(token, 7, 17888999, out error).First(x => x.Dedo == 5).Md5);
+            Assert.Equal(md5, Md5Del(token, 5));
             Assert.True(ClienteHuella.Buscar(token, 7, "cliente", "elena", out error).Single().TieneHuella);
         }
 
@@ -171,6 +201,16 @@
             AccionLocal("Enrolar huella de otro...");
             Aviso a = Dialogo<Aviso>();
             Assert.Contains("Su cuenta no puede enrolar huellas de otros.", En(() => Todos(a).Select(x => x.Text).ToArray()));
+            ClicEn(a, "Entendido");
+            Esperar(() => !a.Visible, "el aviso cerrado");
+            Assert.False(En(() => Application.OpenForms.Cast<Form>().Any(x => x.Text.StartsWith("Enrolar huella"))));
+        }
+
+        // The md5 the server keeps for a finger of Elena (company 7), or null while she has none there.
+        static string Md5Del(string token, int dedo)
+        {
+            string error;
+            return ClienteHuella.Dedos(token, 7, 17888999, out error).Where(x => x.Dedo == dedo).Select(x => x.Md5).FirstOrDefault();
         }
 
         static DialogoSeguridad Autorizar()
